The alliance building log handles each of its six entry kinds with a near-complete copy of the same work: epoch conversion, clock text, field check error and day grouping. The day is then worked out again from the same timestamp. Changing how entries are timed or rejected means changing six places, and the copies have drifted: two of the mismatch errors name methods that do not exist. Shared work should exist once, leaving each kind only its own text rules. Displayed entries must stay identical. The mismatch error should state the entry kind and how many fields arrived.

Today the switch in OnQueryLog sends every known entry type to its own SetFortLog method, and each of those methods carries an entry all the way from raw fields to its day bucket. It creates an AllianceLogInfoData, writes the type into it, converts the time, builds the clock text, checks the field count, looks up the description and calls SetLogData. Only the field count and the lookup really differ between the six kinds.

The rest is repetition, and it already shows wear. The mismatch branch of the finish method reports SetFortLogExpansion(), and the transfer one reports SetFortlOgTransfer(), with the capital in the wrong place. Neither is the name of the method that logs it, so a search on the message leads nowhere. None of the six messages says how many fields arrived, which is the first thing I would want to know about a bad entry.

The time handling is doubled as well as copied. Each method turns the epoch seconds into a local DateTime for the clock text, and SetLogData then starts again from the same seconds to get the date key. The two agree at present because the expressions are equivalent, but nothing ties them together. If someone adjusted the conversion in one method, an entry near midnight could show a time from one day under the heading of another.

I want the split to follow what actually varies. A per-type method should answer one question: do these fields fit, and if so, what is the description? Everything before and after that answer belongs either to the loop that decodes entries or to SetLogData, which already owns the calendar day. So the loop creates the info object and sets its type, the per-type method fills strDesc and returns a bool, and SetLogData stamps the time and buckets the entry from a single conversion.

I consider having the per-type methods return the description string, with null meaning a mismatch. That is shorter, but it merges two cases: fields that do not fit, and a text lookup that itself comes back null. At present the second case still reaches SetLogData, and with null as the signal it would vanish. A bool keeps them apart. I pass info by ref so that the filled text reaches the loop however AllianceLogInfoData is declared, and the file already uses ref for this sort of parameter.

A table mapping each type to a text key and a field count is the other obvious candidate. It would suit the simple kinds, but the rules are not uniform: build demands exactly one field, finish, retreat and transfer accept one or more, attack needs at least three, and carriage needs exactly eight and formats seven of them as currency. The table would need exceptions straight away. It would also have to hand an array to GetUIString, where today every call passes separate arguments, and I would have to check that its signature allows that. Keeping the calls in their present shape avoids the question.

Unknown types need care once the error moves into the loop. The default case currently does nothing, so an unrecognised type is skipped silently. If it simply fell through to a shared check, it would either be reported as a mismatch or be added without text. Using continue in the default branch goes straight to the next entry, which keeps the silence. It also satisfies the compiler, because bMatch is assigned on every path that reaches the check. The slot index has already moved past the entry's three slots by then, so skipping cannot misalign the decoding.

Take an attack entry with time 3725 and text "A|B|C" on a machine running at UTC. The present code yields the clock text 01:02:05, fills AllianceFortInfoPanel5 with A, B and C, and files the entry under 1970-1-1. The new code performs the same conversion once inside SetLogData and produces the same clock text, the same three arguments and the same key. In another time zone both values shift together, since both are read from the one ocurTime.

Now shorten that text to "A|B". The present code logs "Parameter does not match at SetFortLogAttack()" and drops the entry. The new code still drops it, but logs "Parameter does not match for FORT_LOG_TYPE_ATTACK, got 2 fields at OnQueryLog()". The wording of that error is the one intended visible difference. It goes to LogHelper and not into the description shown to the player.

Empty text is worth a thought because the guard for finish, retreat and transfer looks as if it covers that case. Splitting an empty string yields one empty field, not zero fields, so strList.Length is 1 and the entry passes with an empty argument. Build accepts it too, since it asks for exactly one field. I leave all of those conditions exactly as they are, because tightening them would drop entries that are displayed today, and that is a separate decision.

There is one small shift in order. The time is now converted only after the fields have been accepted, whereas each method used to convert first. For an ordinary timestamp this makes no difference. For a value so large that AddSeconds throws, an entry that also has the wrong field count is now reported and dropped instead of throwing. A well-formed entry with such a timestamp still throws as before. I see no reason to preserve the earlier order for an entry that is about to be discarded.

The carriage method has a smaller repetition of its own: seven lines that each nest LongParse inside CurrencyToString with the same default and the same flag. I give that step one helper, so the rule that an unparsable amount counts as zero is stated once. The amounts keep their positions, from index 1 to index 7, and their named locals, so the lookup that consumes them does not move. For "A|100|x|0|0|0|0|5" the second amount still becomes the currency text for 0.

Nothing outside the service should need to follow. The SetFortLog methods have no access modifier, so they are private, and their signatures can change freely. The service is opened elsewhere through API.UIService.Open with the event data, and that call is untouched by any of this. Several comments do have to move with the code: the explanation of epoch seconds belongs beside the one conversion that remains, and the SetLogData summary can no longer say that the day is recomputed.

A test should pin the outcome for each kind rather than the structure. I would feed a reply holding one valid entry of every type and check type, clock text, description arguments and day key, then place a malformed entry and an unknown type between two valid ones and check that both valid ones survive in arrival order. Field counts at the edges matter most: two and three for attack, seven, eight and nine for carriage, one and two for build. A pair of timestamps on either side of local midnight should land in different buckets, each with its matching clock text.

@@ -2,7 +2,8 @@
  * Drives the alliance building log panel: it asks the server for the log of one map position and
  * shows the reply grouped by day. Create registers a handler for alliance custom messages. Start
  * opens the panel and sends the query. The handler decodes each log entry, formats its text by
- * type and buckets it under a local-date key before handing the whole set to the panel. Stop hides
+ * type, drops it if its fields do not fit that type, and otherwise stamps it with its local time
+ * and buckets it under a local-date key before handing the whole set to the panel. Stop hides
  * the panel, and Destroy destroys it and unregisters the handler, so Create must precede Start and
  * Destroy must follow Stop.
  */
@@ -116,7 +117,8 @@
         /// <summary>
         /// Reply layout from p: count, then per entry a type int, an int64 time in epoch seconds
         /// and a wide string. A fresh dictionary is built on each reply, so an older list is
-        /// replaced rather than merged.
+        /// replaced rather than merged. The type of an entry only decides its text. Rejecting,
+        /// timing and bucketing are the same for every type.
         /// </summary>
         void OnQueryLog(int p, VarStore varStore)
         {
@@ -137,29 +139,44 @@
 
 
 
+                UI.AllianceLogInfoData info = new UI.AllianceLogInfoData();
+                info.eType = type;
+
+                bool bMatch;
                 switch (type)
                 {
                     case UI.Fort_Log_TYPE.FORT_LOG_TYPE_BUILD:
-                        SetFortLogBuild(iTime, strList, ref list);
+                        bMatch = SetFortLogBuild(strList, ref info);
                         break;
                     case UI.Fort_Log_TYPE.FORT_LOG_TYPE_CARRIAGE:
-                        SetFortLogCarriage( iTime, strList, ref list);
+                        bMatch = SetFortLogCarriage(strList, ref info);
                         break;
                     case UI.Fort_Log_TYPE.FORT_LOG_TYPE_TRANSFER:
-                        SetFortLogTransfer( iTime, strList, ref list);
+                        bMatch = SetFortLogTransfer(strList, ref info);
                         break;
                     case UI.Fort_Log_TYPE.FORT_LOG_TYPE_RETREAT:
-                        SetFortLogRetreat( iTime, strList, ref list);
+                        bMatch = SetFortLogRetreat(strList, ref info);
                         break;
                     case UI.Fort_Log_TYPE.FORT_LOG_TYPE_ATTACK:
-                        SetFortLogAttack( iTime, strList, ref list);
+                        bMatch = SetFortLogAttack(strList, ref info);
                         break;
                     case UI.Fort_Log_TYPE.FORT_LOG_TYPE_FINISH:
-                        SetFortLogFinish( iTime, strList, ref list);
+                        bMatch = SetFortLogFinish(strList, ref info);
                         break;
                     default:
-                        break;
+                        // An unknown type is not an error. Its slots are already consumed, so the
+                        // next entry decodes normally.
+                        continue;
                 }
+
+                // The one place where a malformed entry is reported and dropped.
+                if (!bMatch)
+                {
+                    LogHelper.LogError(API.StringHelper.StringBuilder("Parameter does not match for ", type.ToString(), ", got ", strList.Length.ToString(), " fields at OnQueryLog()"));
+                    continue;
+                }
+
+                SetLogData(iTime, ref list, info);
 
 
 
@@ -173,41 +190,30 @@
             }
         }
 
-        void SetFortLogFinish(long iCount, string[] strList, ref DictionaryEx<string, UI.AllianceLogData> list)
-        {
-            UI.AllianceLogInfoData info = new UI.AllianceLogInfoData();
-            info.eType = UI.Fort_Log_TYPE.FORT_LOG_TYPE_FINISH;
-
-            // Time is seconds since the Unix epoch, converted to local time. For example, 3725
-            // seconds gives 01:02:05 before the local offset is applied.
-            DateTime startTime = new DateTime(1970, 1, 1);
-            DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(startTime.AddSeconds(iCount));
-            info.strTime = API.StringHelper.StringBuilder(time.Hour.ToString("00"), ":", time.Minute.ToString("00"), ":", time.Second.ToString("00"));
-
-            // Needs at least one field. On failure the error is logged and the entry is dropped
-            // without reaching SetLogData.
+        /// <summary>
+        /// Fills the text of a finish entry. Like the other SetFortLog methods, it returns false
+        /// when the fields do not fit the type, and OnQueryLog then logs and drops the entry.
+        /// </summary>
+        bool SetFortLogFinish(string[] strList, ref UI.AllianceLogInfoData info)
+        {
+            // Needs at least one field.
             if (strList.Length > 0)
             {
                 info.strDesc = API.Text.GetUIString("AllianceFortInfoPanel1", strList[0]);
             }
             else
             {
-                LogHelper.LogError("Parameter does not match at SetFortLogExpansion()");
-                return;
-            }
-
-            SetLogData(iCount, ref list, info);
-        }
-
-        void SetFortLogAttack(long iCount, string[] strList, ref DictionaryEx<string, UI.AllianceLogData> list)
-        {
-            UI.AllianceLogInfoData info = new UI.AllianceLogInfoData();
-            info.eType = UI.Fort_Log_TYPE.FORT_LOG_TYPE_ATTACK;
-
-            DateTime startTime = new DateTime(1970, 1, 1);
-            DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(startTime.AddSeconds(iCount));
-            info.strTime = API.StringHelper.StringBuilder(time.Hour.ToString("00"), ":", time.Minute.ToString("00"), ":", time.Second.ToString("00"));
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the text of an attack entry.
+        /// </summary>
+        bool SetFortLogAttack(string[] strList, ref UI.AllianceLogInfoData info)
+        {
             // Needs at least three fields, which fill the three placeholders of the attack text.
             if (strList.Length > 2)
             {
@@ -216,98 +222,87 @@
             }
             else
             {
-                LogHelper.LogError("Parameter does not match at SetFortLogAttack()");
-                return;
-            }
-
-            SetLogData(iCount, ref list, info);
-        }
-
-        void SetFortLogRetreat(long iCount, string[] strList, ref DictionaryEx<string, UI.AllianceLogData> list)
-        {
-            UI.AllianceLogInfoData info = new UI.AllianceLogInfoData();
-            info.eType = UI.Fort_Log_TYPE.FORT_LOG_TYPE_RETREAT;
-
-            DateTime startTime = new DateTime(1970, 1, 1);
-            DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(startTime.AddSeconds(iCount));
-            info.strTime = API.StringHelper.StringBuilder(time.Hour.ToString("00"), ":", time.Minute.ToString("00"), ":", time.Second.ToString("00"));
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the text of a retreat entry.
+        /// </summary>
+        bool SetFortLogRetreat(string[] strList, ref UI.AllianceLogInfoData info)
+        {
+            // Needs at least one field.
             if (strList.Length > 0)
             {
                 info.strDesc = API.Text.GetUIString("AllianceFortInfoPanel4", strList[0]);
             }
             else
             {
-                LogHelper.LogError("Parameter does not match at SetFortLogRetreat()");
-                return;
-            }
-
-            SetLogData(iCount, ref list, info);
-        }
-
-        void SetFortLogTransfer(long iCount, string[] strList, ref DictionaryEx<string, UI.AllianceLogData> list)
-        {
-            UI.AllianceLogInfoData info = new UI.AllianceLogInfoData();
-            info.eType = UI.Fort_Log_TYPE.FORT_LOG_TYPE_TRANSFER;
-
-            DateTime startTime = new DateTime(1970, 1, 1);
-            DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(startTime.AddSeconds(iCount));
-            info.strTime = API.StringHelper.StringBuilder(time.Hour.ToString("00"), ":", time.Minute.ToString("00"), ":", time.Second.ToString("00"));
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the text of a transfer entry.
+        /// </summary>
+        bool SetFortLogTransfer(string[] strList, ref UI.AllianceLogInfoData info)
+        {
+            // Needs at least one field.
             if (strList.Length > 0)
             {
                 info.strDesc = API.Text.GetUIString("AllianceFortInfoPanel3", strList[0]);
             }
             else
             {
-                LogHelper.LogError("Parameter does not match at SetFortlOgTransfer()");
-                return;
-            }
-
-            SetLogData(iCount, ref list, info);
-        }
-
-        void SetFortLogCarriage(long iCount, string[] strList, ref DictionaryEx<string, UI.AllianceLogData> list)
-        {
-            UI.AllianceLogInfoData info = new UI.AllianceLogInfoData();
-            info.eType = UI.Fort_Log_TYPE.FORT_LOG_TYPE_CARRIAGE;
-
-            DateTime startTime = new DateTime(1970, 1, 1);
-            DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(startTime.AddSeconds(iCount));
-            info.strTime = API.StringHelper.StringBuilder(time.Hour.ToString("00"), ":", time.Minute.ToString("00"), ":", time.Second.ToString("00"));
-
-            // Needs exactly eight fields: a name, then seven amounts. Each amount is parsed as a
-            // long, with 0 when it is unparsable, and formatted as currency.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats one amount field as currency. An unparsable field counts as 0.
+        /// </summary>
+        string GetAmountText(string strAmount)
+        {
+            return API.Tools.CurrencyToString(API.StringHelper.LongParse(strAmount, 0L), false);
+        }
+
+        /// <summary>
+        /// Fills the text of a carriage entry.
+        /// </summary>
+        bool SetFortLogCarriage(string[] strList, ref UI.AllianceLogInfoData info)
+        {
+            // Needs exactly eight fields: a name, then seven amounts.
             if (strList.Length == 8)
             {
-                string strFood = API.Tools.CurrencyToString(API.StringHelper.LongParse(strList[1], 0L), false);
-                string strBranchesWood = API.Tools.CurrencyToString(API.StringHelper.LongParse(strList[2], 0L), false);
-                string strStone = API.Tools.CurrencyToString(API.StringHelper.LongParse(strList[3], 0L), false);
-                string strIron = API.Tools.CurrencyToString(API.StringHelper.LongParse(strList[4], 0L), false);
-                string strSteel = API.Tools.CurrencyToString(API.StringHelper.LongParse(strList[5], 0L), false);
-                string strPowder = API.Tools.CurrencyToString(API.StringHelper.LongParse(strList[6], 0L), false);
-                string strHorse = API.Tools.CurrencyToString(API.StringHelper.LongParse(strList[7], 0L), false);
+                string strFood = GetAmountText(strList[1]);
+                string strBranchesWood = GetAmountText(strList[2]);
+                string strStone = GetAmountText(strList[3]);
+                string strIron = GetAmountText(strList[4]);
+                string strSteel = GetAmountText(strList[5]);
+                string strPowder = GetAmountText(strList[6]);
+                string strHorse = GetAmountText(strList[7]);
 
                 info.strDesc = API.Text.GetUIString("AllianceFortInfoPanel2", strList[0], strFood, strBranchesWood, strStone, strIron, strSteel, strPowder, strHorse);
             }
             else
             {
-                LogHelper.LogError("Parameter does not match at SetFortLogCarriage()");
-                return;
-            }
-
-            SetLogData(iCount, ref list, info);
-        }
-
-        void SetFortLogBuild(long iCount, string[] strList, ref DictionaryEx<string, UI.AllianceLogData> list)
-        {
-            UI.AllianceLogInfoData info = new UI.AllianceLogInfoData();
-            info.eType = UI.Fort_Log_TYPE.FORT_LOG_TYPE_BUILD;
-
-            DateTime startTime = new DateTime(1970, 1, 1);
-            DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(startTime.AddSeconds(iCount));
-            info.strTime = API.StringHelper.StringBuilder(time.Hour.ToString("00"), ":", time.Minute.ToString("00"), ":", time.Second.ToString("00"));
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the text of a build entry.
+        /// </summary>
+        bool SetFortLogBuild(string[] strList, ref UI.AllianceLogInfoData info)
+        {
             // Needs exactly one field. Unlike the other single-field types, any extra field drops
             // the entry.
             if (strList.Length == 1)
@@ -316,23 +311,26 @@
             }
             else
             {
-                LogHelper.LogError("Parameter does not match at SetFortLogBuild()");
-                return;
-            }
-
-            SetLogData(iCount, ref list, info);
-        }
-
-
-
-        /// <summary>
-        /// Buckets the entry under its local calendar day, recomputed from the same epoch seconds
-        /// used for the time text.
+                return false;
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Stamps the entry with its local time of day and buckets it under its local calendar
+        /// day. Both are read from the one conversion below, so they always belong together.
         /// </summary>
         void SetLogData(long time, ref DictionaryEx<string, UI.AllianceLogData> list, UI.AllianceLogInfoData info)
         {
+            // Time is seconds since the Unix epoch, converted to local time. For example, 3725
+            // seconds gives 01:02:05 before the local offset is applied.
             var startTime = new DateTime(1970, 1, 1);
             var ocurTime = TimeZone.CurrentTimeZone.ToLocalTime(startTime.AddSeconds(time));
+            info.strTime = API.StringHelper.StringBuilder(ocurTime.Hour.ToString("00"), ":", ocurTime.Minute.ToString("00"), ":", ocurTime.Second.ToString("00"));
+
             // Month and day are not zero-padded, so month 3 and day 5 give a key ending in "-3-5".
             string key = API.StringHelper.StringBuilder( ocurTime.Year, "-", ocurTime.Month, "-", ocurTime.Day);
 
